When PropSync is converted to its native struct, the two string members each spell out the same long, fully qualified marshalling call, and the allocation rules sit in a comment between the plain copies. State that string handling once, leaving the resulting struct unchanged, so the two members cannot drift apart.

ConvertToDllElement is meant to read as a flat list of member copies, and most of it does: isn, isCompound and compoundListIdx are simple assignments. The two strings break the pattern. xsdName and alias each carry the full System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi call, and a three-line comment in the middle of the list explains what that call does with memory and with null. The choice of allocator and encoding is therefore written twice, and someone changing one member could easily leave the other behind.

I want one private static method, AllocateAnsi, that makes the call and carries the explanation as its summary. The conversion then assigns both members through it, and a short comment remains to say that these two are allocated and not merely copied. Importing the interop namespace would shorten the lines, but the decision would still be made in two places and the rules would still hang over the assignments. Putting the method in a shared marshalling helper is possible too, but it reaches beyond this class for the sake of two calls. A private method keeps the change local and leaves the public properties alone; the tree view code that reads XsdName and Alias has no reason to notice.

The values stay the same. With XsdName "order" and Alias null, the present lines store a non-zero pointer to a fresh ANSI copy of "order" in xsdName and a zero pointer in alias. Through AllocateAnsi the same framework call receives the same arguments, so the results match. The order holds as well: xsdName is allocated before alias.

The method must not cache or reuse anything. Converting the same object twice has to produce two separate allocations, since whoever receives a struct probably frees its strings independently. A test should pin down that "order" reads back intact from the pointer, that null gives IntPtr.Zero, and that two conversions whose memory is still held yield different pointers.

@@ -67,11 +67,9 @@
         protected override void ConvertToDllElement(PROP_SYNC_ITEM dllElement)
         {
             dllElement.isn = Isn;
-            // Each call allocates a new ANSI copy in COM task memory and stores the pointer, so
-            // repeated conversions produce separate allocations. A null string yields a zero
-            // pointer.
-            dllElement.xsdName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(XsdName);
-            dllElement.alias = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(Alias);
+            // The two string members are allocated as ANSI copies instead of being copied directly.
+            dllElement.xsdName = AllocateAnsi(XsdName);
+            dllElement.alias = AllocateAnsi(Alias);
             dllElement.isCompound = IsCompound;
             dllElement.isRepeatable = IsRepeatable;
             dllElement.isOptional = IsOptional;
@@ -92,5 +90,14 @@
             dllElement.has2ndRecursiveChildNode = Has2ndRecursiveChildNode;
             dllElement.compoundListIdx = CompoundListIdx;
         }
+
+        /// <summary>
+        /// Allocates a new ANSI copy in COM task memory and returns its pointer, so repeated
+        /// conversions produce separate allocations. A null string yields a zero pointer.
+        /// </summary>
+        private static System.IntPtr AllocateAnsi(string value)
+        {
+            return System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(value);
+        }
     }
 }
